An item's banner carries a plain and a checked version of its description, its geometry and its flag geometry, but the item never says which one applies. Every template has to repeat that choice, and an entry that sets only the plain values goes blank when a template switches to the checked ones.

The item itself should offer, read-only and bindable, the description, geometry and flag geometry that match the current checked state. It should use the plain value where no checked one is supplied and stay current as inputs change. Existing properties, their defaults and current templates must keep working unchanged.

The item describes its banner with three pairs of values: BannerDescription with BannerCheckedDescription, BannerGeometry with BannerCheckedGeometry, and BannerFlagGeometry with BannerCheckedFlagGeometry. IsBannerChecked is the flag that decides which half of each pair is meant. Today all seven are registered without a property changed callback, so they only hold what was put into them. The comment on IsBannerChecked says as much: the class does not choose between the halves and leaves that to the style.

That pushes the same decision into every template. Whoever draws the banner needs a trigger on IsBannerChecked and must swap three values in it, and a second template has to repeat the whole arrangement. The rule is a property of the item's data rather than of its looks, so I want it decided once, next to the properties it concerns.

The gap gets worse with partial data. The descriptions default to string.Empty and the geometries start at null, so an entry that supplies only the plain half has a perfectly valid unchecked banner and an empty checked one. A template that switches on the flag alone then loses its text and its symbol at the moment the banner is checked, and nothing in the item indicates that a usable plain value is still there.

Take an item with BannerDescription set to "Offen", BannerCheckedDescription left alone and IsBannerChecked set to true. Under the present lines BannerCheckedDescription returns an empty string, and a template following the flag shows that. With the new properties ActiveBannerDescription returns "Offen". If BannerCheckedDescription later becomes "Erledigt", ActiveBannerDescription follows to "Erledigt", and clearing the flag brings it back to "Offen".

The geometries behave the same way with null in the role of the empty string. With a geometry A in BannerGeometry, nothing in BannerCheckedGeometry and the flag set, the checked property gives null today, while ActiveBannerGeometry gives A. Each pair is resolved on its own, so an entry may supply a checked text and keep its plain symbol. I prefer that to treating the checked half as all or nothing, since a differing label with an unchanged icon is an ordinary wish.

I make the three results read-only dependency properties, registered through RegisterReadOnly with private keys. They have to be dependency properties because a template must be notified when they change, and an ordinary computed getter would not give it that. They have to be read-only because their value is fully determined by the inputs; a setter from outside would only create a state that contradicts the flag until the next update overwrites it.

One alternative is to coerce the existing properties, so that BannerDescription itself would return the checked text while the flag is set. I reject that because it changes what current readers of BannerDescription get, and a template that already performs its own switch would probably see odd combinations. Another is a converter over several bindings, but that leaves the repeated wiring in each template, which is exactly the awkward part. Separate properties leave the old ones meaning what they mean now.

For the updates I use four callbacks. The one for IsBannerChecked refreshes all three results, since the flag affects every pair. The descriptions share one callback, the two geometries another and the two flag geometries a third, each refreshing only its own result. By the time a callback runs, the CLR wrappers already return the new value, so the update methods simply read the current state and do not need the event arguments. The order in which inputs arrive therefore does not matter.

Going through dependency property callbacks rather than the CLR setters is essential here. Bindings and style setters call into the property system directly and bypass the wrappers, so logic in the setters would miss precisely the usual ways these values are supplied. Clearing a value also arrives through the callback, which means a removed checked geometry makes the result fall back to the plain one without any special handling.

Defaults need care. The description registrations keep string.Empty and IsBannerChecked keeps false. The four geometries currently have no metadata at all, which for a reference type means a default of null, and I register them with an explicit null plus the callback, so an untouched item still reports null. ActiveBannerDescription defaults to string.Empty and both active geometries to null, so a fresh item is consistent before any callback has run. That matters because callbacks do not fire for default values.

The fallback runs in one direction only. If an entry supplies just the checked text and the flag is false, the result is the plain value, which is empty. Showing checked wording on an unchecked banner would state something untrue, whereas plain wording on a checked one is merely less specific. A consequence to accept is that a checked description deliberately left empty is treated as not supplied; null and empty count alike there. Someone who really wants no text while checked can still bind to BannerCheckedDescription directly, and I say so in its comment.

The owning control creates containers with the parameterless constructor, assigns DataContext when preparing one and sets it to null again when clearing. None of that touches the banner inputs directly. If those are bound to the context, as they probably are in the style, the changes reach the callbacks as the bindings re-evaluate, so a reused container should not hold on to the previous entry's result. I do not hook DataContext for this purpose, because the inputs are the only things the results depend on.

Existing templates keep working because nothing they can bind to today changes its value. Adopting the new properties in the style is a separate step and has to be checked there, with one point to watch: a read-only property needs a one-way binding, so a target that binds two ways by default must ask for OneWay. The comments that describe the banner properties as lacking callbacks, or the choice as belonging to the style, become false and have to be corrected along with the code.

A test should create an item on an STA thread and pin down the fresh state first: an empty description and two null geometries. Then, for each pair, it should cover the flag off, the flag on with a checked value and the flag on without one. It should also set the flag before the values as well as after them, clear a checked value while the flag is on, and confirm that only the affected pair moves. Finally it should assert that BannerDescription and its siblings still return exactly what was assigned to them.

@@ -1,9 +1,12 @@
 /*
  * A ListBoxItem that serves as the container for each entry of SiCMasterDetailControl. It adds a
  * typed DataContext that is mirrored into the inherited FrameworkElement.DataContext, plus
- * dependency properties for a banner and for the selection highlight. The banner and selection
- * properties have no callbacks and no logic in this class; they hold values for bindings and for
- * the style keyed by this type. Two overrides shape interaction: a left mouse press selects the
+ * dependency properties for a banner and for the selection highlight. Most of these only hold
+ * values for bindings and for the style keyed by this type. The exception is the banner content:
+ * description, geometry and flag geometry each exist in a plain and a checked version, and the
+ * read-only ActiveBanner properties offer the version that matches IsBannerChecked, falling back
+ * to the plain one where no checked one is supplied.
+ * Two overrides shape interaction: a left mouse press selects the
  * item already in the tunneling phase, and becoming selected scrolls the item into view. The
  * owning control sets DataContext when it prepares the container and resets it to null when the
  * container is cleared.
@@ -35,6 +38,18 @@
         public static readonly DependencyProperty BannerCheckedGeometryProperty;
         public static readonly DependencyProperty BannerFlagGeometryProperty;
         public static readonly DependencyProperty BannerCheckedFlagGeometryProperty;
+
+        /// <summary>
+        /// The keys stay private: the active banner values are derived from the other banner
+        /// properties and are written by this class only.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActiveBannerDescriptionPropertyKey;
+        private static readonly DependencyPropertyKey ActiveBannerGeometryPropertyKey;
+        private static readonly DependencyPropertyKey ActiveBannerFlagGeometryPropertyKey;
+        public static readonly DependencyProperty ActiveBannerDescriptionProperty;
+        public static readonly DependencyProperty ActiveBannerGeometryProperty;
+        public static readonly DependencyProperty ActiveBannerFlagGeometryProperty;
+
         /// <summary>
         /// Registered under the name SelectionVerticalAlignment, which matches its CLR wrapper
         /// rather than the field name.
@@ -62,24 +77,33 @@
         }
 
         /// <summary>
-        /// The banner flags default to false, the two descriptions to an empty string and both
-        /// alignments to Top. The four geometries and SelectionHeight are registered without
-        /// metadata, so they start at null and 0.0.
+        /// The banner flags default to false, the two descriptions to an empty string, both
+        /// alignments to Top and the four geometries to null. SelectionHeight is registered without
+        /// metadata, so it starts at 0.0. The defaults of the active banner properties match those
+        /// of their inputs, because no callback runs for a value that was never set.
         /// </summary>
         static SiCMasterDetailControlItem()
         {
             DataContextProperty = DependencyProperty.Register("DataContext", typeof(SiIMasterDetailControlItem), typeof(SiCMasterDetailControlItem), new FrameworkPropertyMetadata(null, DataContextPropertyChanged));
             IsBannerVisibleProperty = DependencyProperty.Register("IsBannerVisible", typeof(bool), typeof(SiCMasterDetailControlItem), new FrameworkPropertyMetadata(false));
-            IsBannerCheckedProperty = DependencyProperty.Register("IsBannerChecked", typeof(bool), typeof(SiCMasterDetailControlItem), new FrameworkPropertyMetadata(false));
+            IsBannerCheckedProperty = DependencyProperty.Register("IsBannerChecked", typeof(bool), typeof(SiCMasterDetailControlItem), new FrameworkPropertyMetadata(false, IsBannerCheckedPropertyChanged));
             IsBannerEnabledProperty = DependencyProperty.Register("IsBannerEnabled", typeof(bool), typeof(SiCMasterDetailControlItem), new FrameworkPropertyMetadata(false));
 
-            BannerDescriptionProperty = DependencyProperty.Register("BannerDescription", typeof(string), typeof(SiCMasterDetailControlItem), new FrameworkPropertyMetadata(string.Empty));
-            BannerCheckedDescriptionProperty = DependencyProperty.Register("BannerCheckedDescription", typeof(string), typeof(SiCMasterDetailControlItem), new FrameworkPropertyMetadata(string.Empty));
+            BannerDescriptionProperty = DependencyProperty.Register("BannerDescription", typeof(string), typeof(SiCMasterDetailControlItem), new FrameworkPropertyMetadata(string.Empty, BannerDescriptionPropertyChanged));
+            BannerCheckedDescriptionProperty = DependencyProperty.Register("BannerCheckedDescription", typeof(string), typeof(SiCMasterDetailControlItem), new FrameworkPropertyMetadata(string.Empty, BannerDescriptionPropertyChanged));
             BannerVerticalAlignmentProperty = DependencyProperty.Register("BannerVerticalAlignment", typeof(VerticalAlignment), typeof(SiCMasterDetailControlItem), new FrameworkPropertyMetadata(VerticalAlignment.Top));
-            BannerGeometryProperty = DependencyProperty.Register("BannerGeometry", typeof(Geometry), typeof(SiCMasterDetailControlItem));
-            BannerCheckedGeometryProperty = DependencyProperty.Register("BannerCheckedGeometry", typeof(Geometry), typeof(SiCMasterDetailControlItem));
-            BannerFlagGeometryProperty = DependencyProperty.Register("BannerFlagGeometry", typeof(Geometry), typeof(SiCMasterDetailControlItem));
-            BannerCheckedFlagGeometryProperty = DependencyProperty.Register("BannerCheckedFlagGeometry", typeof(Geometry), typeof(SiCMasterDetailControlItem));
+            BannerGeometryProperty = DependencyProperty.Register("BannerGeometry", typeof(Geometry), typeof(SiCMasterDetailControlItem), new FrameworkPropertyMetadata(null, BannerGeometryPropertyChanged));
+            BannerCheckedGeometryProperty = DependencyProperty.Register("BannerCheckedGeometry", typeof(Geometry), typeof(SiCMasterDetailControlItem), new FrameworkPropertyMetadata(null, BannerGeometryPropertyChanged));
+            BannerFlagGeometryProperty = DependencyProperty.Register("BannerFlagGeometry", typeof(Geometry), typeof(SiCMasterDetailControlItem), new FrameworkPropertyMetadata(null, BannerFlagGeometryPropertyChanged));
+            BannerCheckedFlagGeometryProperty = DependencyProperty.Register("BannerCheckedFlagGeometry", typeof(Geometry), typeof(SiCMasterDetailControlItem), new FrameworkPropertyMetadata(null, BannerFlagGeometryPropertyChanged));
+
+            //ActiveBannerProperties
+            ActiveBannerDescriptionPropertyKey = DependencyProperty.RegisterReadOnly("ActiveBannerDescription", typeof(string), typeof(SiCMasterDetailControlItem), new FrameworkPropertyMetadata(string.Empty));
+            ActiveBannerDescriptionProperty = ActiveBannerDescriptionPropertyKey.DependencyProperty;
+            ActiveBannerGeometryPropertyKey = DependencyProperty.RegisterReadOnly("ActiveBannerGeometry", typeof(Geometry), typeof(SiCMasterDetailControlItem), new FrameworkPropertyMetadata());
+            ActiveBannerGeometryProperty = ActiveBannerGeometryPropertyKey.DependencyProperty;
+            ActiveBannerFlagGeometryPropertyKey = DependencyProperty.RegisterReadOnly("ActiveBannerFlagGeometry", typeof(Geometry), typeof(SiCMasterDetailControlItem), new FrameworkPropertyMetadata());
+            ActiveBannerFlagGeometryProperty = ActiveBannerFlagGeometryPropertyKey.DependencyProperty;
 
             //SelectionProperties
             SelectionVerticalAlignmentAlignmentProperty = DependencyProperty.Register("SelectionVerticalAlignment", typeof(VerticalAlignment), typeof(SiCMasterDetailControlItem), new FrameworkPropertyMetadata(VerticalAlignment.Top));
@@ -105,6 +129,86 @@
         }
 
         /// <summary>
+        /// The checked state affects every pair of banner values, so all three active values are
+        /// refreshed.
+        /// </summary>
+        private static void IsBannerCheckedPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var item = sender as SiCMasterDetailControlItem;
+
+            if (item != null)
+            {
+                item.UpdateActiveBannerDescription();
+                item.UpdateActiveBannerGeometry();
+                item.UpdateActiveBannerFlagGeometry();
+            }
+        }
+
+        /// <summary>
+        /// Shared by BannerDescription and BannerCheckedDescription.
+        /// </summary>
+        private static void BannerDescriptionPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var item = sender as SiCMasterDetailControlItem;
+
+            if (item != null)
+            {
+                item.UpdateActiveBannerDescription();
+            }
+        }
+
+        /// <summary>
+        /// Shared by BannerGeometry and BannerCheckedGeometry.
+        /// </summary>
+        private static void BannerGeometryPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var item = sender as SiCMasterDetailControlItem;
+
+            if (item != null)
+            {
+                item.UpdateActiveBannerGeometry();
+            }
+        }
+
+        /// <summary>
+        /// Shared by BannerFlagGeometry and BannerCheckedFlagGeometry.
+        /// </summary>
+        private static void BannerFlagGeometryPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var item = sender as SiCMasterDetailControlItem;
+
+            if (item != null)
+            {
+                item.UpdateActiveBannerFlagGeometry();
+            }
+        }
+
+        /// <summary>
+        /// A null or empty checked description counts as not supplied. There is no fallback in the
+        /// other direction: an unchecked banner never shows the checked text.
+        /// </summary>
+        private void UpdateActiveBannerDescription()
+        {
+            bool useChecked = IsBannerChecked && !string.IsNullOrEmpty(BannerCheckedDescription);
+
+            SetValue(ActiveBannerDescriptionPropertyKey, useChecked ? BannerCheckedDescription : BannerDescription);
+        }
+
+        private void UpdateActiveBannerGeometry()
+        {
+            bool useChecked = IsBannerChecked && BannerCheckedGeometry != null;
+
+            SetValue(ActiveBannerGeometryPropertyKey, useChecked ? BannerCheckedGeometry : BannerGeometry);
+        }
+
+        private void UpdateActiveBannerFlagGeometry()
+        {
+            bool useChecked = IsBannerChecked && BannerCheckedFlagGeometry != null;
+
+            SetValue(ActiveBannerFlagGeometryPropertyKey, useChecked ? BannerCheckedFlagGeometry : BannerFlagGeometry);
+        }
+
+        /// <summary>
         /// A plain wrapper: nothing in this class reacts to changes, so any visible effect comes
         /// from the style or template.
         /// </summary>
@@ -124,9 +228,8 @@
         }
 
         /// <summary>
-        /// This class does not couple IsBannerChecked to IsBannerVisible, nor does it choose
-        /// between the plain and the checked descriptions and geometries; that choice is left to
-        /// the style.
+        /// Decides whether the ActiveBanner properties offer the plain or the checked description
+        /// and geometries. This class does not couple IsBannerChecked to IsBannerVisible.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Description("Gibt zurück oder setzt einen Wert, der angibt, ob angezeigt das Banner gecheckt werden soll True oder nicht False.")]
@@ -183,7 +286,9 @@
 
         /// <summary>
         /// Pairs with BannerDescription the way the checked geometries pair with the plain ones,
-        /// and also defaults to string.Empty.
+        /// and also defaults to string.Empty. While it is null or empty, ActiveBannerDescription
+        /// keeps offering BannerDescription; bind to this property directly to show no text on a
+        /// checked banner.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Category("Evvovik")]
@@ -200,6 +305,21 @@
             }
         }
 
+        /// <summary>
+        /// BannerCheckedDescription while the banner is checked and that text is supplied,
+        /// otherwise BannerDescription. Read-only, so bindings to it must be one-way.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Evvovik")]
+        [System.ComponentModel.Description("Gibt die Beschreibung zurück, die zum aktuellen Zustand des Banners gehört.")]
+        public string ActiveBannerDescription
+        {
+            get
+            {
+                return (string)GetValue(ActiveBannerDescriptionProperty);
+            }
+        }
+
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Description("Gibt zurück oder setzt einen Wert, der die vertikale Ausrichtung des Banners bestimmt.")]
         [System.ComponentModel.Category("Evvovik")]
@@ -216,8 +336,8 @@
         }
 
         /// <summary>
-        /// None of the four banner geometries has a registered default, so each stays null until it
-        /// is set.
+        /// All four banner geometries default to null, so each stays null until it is set. A
+        /// checked geometry that is null is replaced by its plain one in the active properties.
         /// </summary>
         [System.ComponentModel.Description("Gibt zurück oder setzt die Geometry, die links neben dem Text angezeigt wird, wenn das Banner ausgefahren ist.")]
         [System.ComponentModel.Category("Evvovik")]
@@ -249,6 +369,21 @@
             }
         }
 
+        /// <summary>
+        /// BannerCheckedGeometry while the banner is checked and that geometry is set, otherwise
+        /// BannerGeometry.
+        /// </summary>
+        [System.ComponentModel.Category("Evvovik")]
+        [System.ComponentModel.Description("Gibt die Geometry des ausgefahrenen Banners zurück, die zum aktuellen Zustand des Banners gehört.")]
+        [System.ComponentModel.Browsable(true)]
+        public Geometry ActiveBannerGeometry
+        {
+            get
+            {
+                return (Geometry)GetValue(ActiveBannerGeometryProperty);
+            }
+        }
+
         [System.ComponentModel.Category("Evvovik")]
         [System.ComponentModel.Description("Gibt zurück oder setzt die Geometry die angezeigt wird wenn das Banner nicht ausgefahren ist.")]
         [System.ComponentModel.Browsable(true)]
@@ -279,6 +414,21 @@
             set
             {
                 SetValue(BannerCheckedFlagGeometryProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// BannerCheckedFlagGeometry while the banner is checked and that geometry is set,
+        /// otherwise BannerFlagGeometry.
+        /// </summary>
+        [System.ComponentModel.Category("Evvovik")]
+        [System.ComponentModel.Description("Gibt die Geometry des nicht ausgefahrenen Banners zurück, die zum aktuellen Zustand des Banners gehört.")]
+        [System.ComponentModel.Browsable(true)]
+        public Geometry ActiveBannerFlagGeometry
+        {
+            get
+            {
+                return (Geometry)GetValue(ActiveBannerFlagGeometryProperty);
             }
         }
 
